The keyed binary record test would still pass if updating a record by its key also overwrote rows with other keys, because no other row exists when the update happens. It also never combines a binary field with an ordinary one. We want coverage of a keyed update that leaves an already loaded row alone and sets every field of its own row, so that such regressions are caught.

The present records come in the order x with a.bin, x with b.bin, y with a.bin. The second x record is the one that updates by key, and at that moment the table holds only the x row. The y row arrives afterwards as a fresh insert. The final check, x=0405 y=010203, therefore proves that the update replaces the bytes of x, but says nothing about whether the update is limited to x.

Suppose the update statement lost its key condition and set pic on every row. With the present order, x goes from 010203 to 0405, then y is inserted with 010203, and the assertion still holds. If y stands between the two x records, the same fault turns y into 0405 as well, and the comparison fails. The schema has a second gap: code is the key and pic is the only other field, with the key first. A fault that sets only the binary field, or that binds values in the wrong order when a text field sits beside it, has little chance of showing up.

I could simply reorder the existing data, but then the plain case of insert followed by update on a lone row would disappear, and I don't want to give up a check that already exists. A theory over record orders would cover the first gap but not the second, because the table, the schema and the query all have to change once there is a title. A separate test with its own small setup is easier to read, at the cost of repeating the folder preparation. xUnit creates a new instance of the class for each test, so the database name and the temp folder are fresh each time and the two tests cannot disturb each other.

The new table has title, then pic, then code as the key, and the schema lists the fields in that order. The records are x titled first with a.bin, y titled other with a.bin, and x titled second with b.bin. The expected string is x:second=0405 y:other=010203. An update that forgets the title gives x:first=0405, and one that spreads over all the rows gives y:second=0405, so the failure message points at the kind of fault. The query still orders by code, so the result does not depend on physical row order.

The loader probably accepts a key field in any position of the schema, since the key is marked by an attribute and not by its place; the new test pins that down too. The existing assertion stays as it is. I also want a comment by the present data saying that y comes last, and a few words in the header about how the two tests differ, because otherwise the second one looks like a near copy of the first.

@@ -2,7 +2,9 @@
  * Loads a keyed record file whose pic values name files in the Binary folder into a new PostgreSQL
  * database, which Dispose drops along with the temp folder. Two records share code x, so the
  * second one, naming b.bin, updates the first by key instead of adding a row, while y gets the
- * bytes of a.bin. The hex of each pic shows which file was stored.
+ * bytes of a.bin. The hex of each pic shows which file was stored. One test adds y after both x
+ * records; the other adds y between them, with a title before pic and the key after it, so the
+ * update has to leave y alone and set every field of x.
  */
 using System;
 using System.IO;
@@ -45,6 +47,7 @@
 			File.WriteAllBytes(Path.Combine(folder, "Binary", "a.bin"), new byte[] { 1, 2, 3 });
 			File.WriteAllBytes(Path.Combine(folder, "Binary", "b.bin"), new byte[] { 4, 5 });
 			// pic has Type I, and its values are file names in Binary rather than data.
+			// y comes last, so the update runs while x is the only row.
 			File.WriteAllText(Path.Combine(folder, "Records", "01.xml"),
 				"<Records><Table TableName=\"t\"><Schema><Field Name=\"code\" Type=\"S\" UpdateKey=\"1\"/><Field Name=\"pic\" Type=\"I\"/></Schema>" +
 				"<Data><Record code=\"x\" pic=\"a.bin\"/><Record code=\"x\" pic=\"b.bin\"/><Record code=\"y\" pic=\"a.bin\"/></Data></Table></Records>");
@@ -65,5 +68,34 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void KeyedUpdateSetsEveryFieldOfItsRowAndLeavesOtherRowsAlone()
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "Scripts"));
+			Directory.CreateDirectory(Path.Combine(folder, "Records"));
+			Directory.CreateDirectory(Path.Combine(folder, "Binary"));
+			File.WriteAllText(Path.Combine(folder, "Scripts", "01.sql"), "CREATE TABLE t (title varchar(20), pic bytea, code varchar(10) PRIMARY KEY);");
+			File.WriteAllBytes(Path.Combine(folder, "Binary", "a.bin"), new byte[] { 1, 2, 3 });
+			File.WriteAllBytes(Path.Combine(folder, "Binary", "b.bin"), new byte[] { 4, 5 });
+			// y is already in the table when the second x record updates the first.
+			File.WriteAllText(Path.Combine(folder, "Records", "01.xml"),
+				"<Records><Table TableName=\"t\"><Schema><Field Name=\"title\" Type=\"S\"/><Field Name=\"pic\" Type=\"I\"/><Field Name=\"code\" Type=\"S\" UpdateKey=\"1\"/></Schema>" +
+				"<Data><Record title=\"first\" pic=\"a.bin\" code=\"x\"/><Record title=\"other\" pic=\"a.bin\" code=\"y\"/><Record title=\"second\" pic=\"b.bin\" code=\"x\"/></Data></Table></Records>");
+			dialect.CreateDatabase(connectionString, "C.UTF-8");
+			using (var connection = dialect.CreateConnection(connectionString))
+			{
+				connection.Open();
+				var utils = new DBUtils(dialect, connection);
+				utils.ProcessScripts(folder);
+				utils.ProcessRecords(folder);
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = "SELECT string_agg(code || ':' || title || '=' || encode(pic, 'hex'), ' ' ORDER BY code) FROM t";
+					// Both title and pic of x are replaced, and y keeps what it was inserted with.
+					Assert.Equal("x:second=0405 y:other=010203", command.ExecuteScalar());
+				}
+			}
+		}
 	}
 }
